A journal record holds the devices and caller entries of up to three parties, but gives no way to tell which party a given device belongs to. Anyone who starts from a device has to compare it with five separate strings, remember which of them are internal, and then pick the matching caller list by hand. An empty search value can also match a party that has no device. We want to ask a record which parties used a device, external or internal, and get each party's devices and caller entries together. Existing getters and the text output must stay as they are.

The record stores what it knows about the parties of a call as seven loose fields: two CallerInfo arrays for B and C, three device strings for A, B and C, and two internal device strings for B and C. The constructor copies the arguments into them and each getter returns one. Nothing in the class says that deviceBField, intDevBField and callerInfoBField describe the same side of the call; only the letter in the name does.

That matters as soon as somebody starts from a device instead of from a letter. The program delivers records one at a time through onJournalRecordAdded, and JournalQueryResult walks over a whole set of them, so asking whether a record concerns a particular device is a natural question at both ends. Today the answer takes five comparisons, then a mapping from the string that matched back to a letter, then a choice between getCallerInfoB and getCallerInfoC. It is easy to forget the internal devices, and a forgotten one yields a silent miss, not an error.

There is a second trap in those five comparisons. The constructor validates nothing, so a party that plays no role may well carry an empty string or null as its device. A straightforward equality test with an empty search value then reports a match on a party that isn't there. This belongs in one place inside the record and not in every piece of code that reads journals.

I want the grouping to exist in the class itself. A small nested Party type holds the role, the device, the internal device and the caller array, and the record keeps three of them in place of the seven fields. The lookup is then a method, findParties, that returns the parties whose device or internal device equals the one asked for. The result carries everything recorded for that side, so no mapping back to letters is needed.

The cheaper route would be a boolean that answers only whether the device appears anywhere in the record. It would remove the five comparisons but leave the caller still wondering which getCallerInfo method to use, which is half of the awkwardness. Another route is to leave the seven fields alone and build the groups on each lookup. That works, but it keeps two descriptions of the same data in the class, and the link between the B fields would still rest on naming alone.

I nest Party and its PartyRole enum inside JournalRecord because they have no meaning apart from a record, and because Party is too general a name to put into the namespace. The Party constructor is internal: only the record should assemble one. Its accessors follow the getX spelling already used here, so the new type reads like the rest of the class.

Party A is not symmetrical with the others. The constructor receives no internal device and no caller entries for it. I give it null as the internal device and an empty CallerInfo array, so code that loops over the entries of every returned party works for A without a special case. For B and C I keep exactly the array reference that was passed in, including a null one, because getCallerInfoB and getCallerInfoC must go on returning precisely what they return now.

Take a record with device A "4901", device B "4902", an empty device C, internal device B "702" and a null internal device C. Somebody looking for "702" today has to think of calling getInternalDeviceB; comparing only getDeviceA, getDeviceB and getDeviceC finds nothing. With the lookup, "702" gives an array with one party whose role is B, whose getDevice is "4902" and whose getCallerInfo is the same array as getCallerInfoB. A search for "4999" gives an empty array.

On the same record an empty search value equals what getDeviceC returns today, so a plain comparison claims that C is involved. The new check rejects a null or empty value before comparing anything, and the result is an empty array. Null needs the same care: compared naively, it would equal the missing internal device of C, and of A as well once A is represented as a party.

More than one party can match. If a call ends up back at the device it came from, device A and device C may both be "4901". That is why the lookup returns an array and not a single party: choosing the first would hide the other. The order is always A, B, C. A party whose external and internal devices are the same string appears once, since the two comparisons are joined by an or within a single party.

Comparison is exact string equality. I considered normalising numbers, for instance ignoring blanks or a leading plus sign, but the record treats devices as opaque strings and nothing here says what form they take. A wrong guess would join devices that are really different. A consumer that mixes notations can normalise its search value to the form the journal delivers. The comment on the lookup states that matching is exact, so nobody expects more.

The existing surface has to survive the regrouping. Every current getter keeps its name and return type, and those for devices and caller entries simply read from the party that now owns the value. The constructor keeps its fourteen parameters in the same order. In ToString the two loops and the long concatenation read the same values through the parties; null strings still render as empty in the concatenation, and a null caller array for B or C still fails in the loop exactly as it does now. Repairing that is a separate question, and I don't want the regrouping to alter it quietly.

Two comments stop being accurate once the fields are grouped. The constructor's summary says that the arguments are assigned one to one in parameter order, which no longer holds, so it should describe the grouping and still say that nothing is validated. The remark that the caller arrays must be non-null in ToString moves to the party fields and names B and C, since A always has an empty array.

Tests should pin the lookup on an external device, on an internal one, on a device shared by A and C with the order checked, and on an unknown, an empty and a null value, the last three all giving an empty array. One test should check that the caller array of a found B party is the same reference that getCallerInfoB returns. Finally, a ToString comparison for a fully populated record, with distinct values in every device and caller argument, guards against the one mistake this regrouping invites, which is swapping B and C somewhere.

@@ -11,14 +11,67 @@
 {
     public class JournalRecord
     {
+        #region Public Types
+
+        public enum PartyRole { A, B, C }
+
+        /// <summary>
+        /// One side of the call with everything the journal records for it. Party A never has an
+        /// internal device (null) or caller entries (empty array).
+        /// </summary>
+        public class Party
+        {
+            private PartyRole roleField;
+            private String deviceField;
+            private String internalDeviceField;
+            private CallerInfo[] callerInfoField;
+
+            internal Party(PartyRole role, string device, string internalDevice, CallerInfo[] callerInfo)
+            {
+                roleField = role;
+                deviceField = device;
+                internalDeviceField = internalDevice;
+                callerInfoField = callerInfo;
+            }
+
+            public PartyRole getRole()
+            {
+                return roleField;
+            }
+
+            public String getDevice()
+            {
+                return deviceField;
+            }
+
+            public String getInternalDevice()
+            {
+                return internalDeviceField;
+            }
+
+            public CallerInfo[] getCallerInfo()
+            {
+                return callerInfoField;
+            }
+
+            // A null or empty device would otherwise match a party that has none.
+            internal bool usesDevice(string device)
+            {
+                return !String.IsNullOrEmpty(device) && (device == deviceField || device == internalDeviceField);
+            }
+        }
+
+        #endregion Public Types
+
         #region Private Fields
 
         /// <summary>
-        /// Both caller arrays are iterated in ToString, so they must be non-null there; empty
-        /// arrays are fine and add nothing.
-        /// </summary>
-        private CallerInfo[] callerInfoBField;
-        private CallerInfo[] callerInfoCField;
+        /// The caller arrays of parties B and C are iterated in ToString, so they must be non-null
+        /// there; empty arrays are fine and add nothing.
+        /// </summary>
+        private Party partyAField;
+        private Party partyBField;
+        private Party partyCField;
         private String callGroupIdField;
         private String callIdField;
         private CallType callTypeField;
@@ -26,39 +79,30 @@
         /// Time and duration are stored as strings, so no format or unit is checked here.
         /// </summary>
         private String createdTimeField;
-        private String deviceAField;
-        private String deviceBField;
-        private String deviceCField;
         private CallDirection directionField;
         private String durationField;
         private String recordIdField;
-        private String intDevBField;
-        private String intDevCField;
 
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
-        /// All fourteen arguments are assigned one to one in parameter order; nothing is validated,
-        /// so nulls and empty strings are kept.
+        /// Device and caller arguments are grouped by party, the others are assigned one to one;
+        /// nothing is validated, so nulls and empty strings are kept.
         /// </summary>
         public JournalRecord(CallerInfo[] callerInfoB, CallerInfo[] callerInfoC, string callGroupId, string callId, CallType callType, string createdTime, string deviceA, string deviceB, string deviceC, CallDirection direction, string duration, string recordId, string intDevB, string intDevC)
         {
-            callerInfoBField = callerInfoB;
-            callerInfoCField = callerInfoC;
+            partyAField = new Party(PartyRole.A, deviceA, null, new CallerInfo[0]);
+            partyBField = new Party(PartyRole.B, deviceB, intDevB, callerInfoB);
+            partyCField = new Party(PartyRole.C, deviceC, intDevC, callerInfoC);
             callGroupIdField = callGroupId;
             callIdField = callId;
             callTypeField = callType;
             createdTimeField = createdTime;
-            deviceAField = deviceA;
-            deviceBField = deviceB;
-            deviceCField = deviceC;
             directionField = direction;
             durationField = duration;
             recordIdField = recordId;
-            intDevBField = intDevB;
-            intDevCField = intDevC;
         }
 
         #endregion Public Constructors
@@ -70,12 +114,12 @@
         /// </summary>
         public CallerInfo[] getCallerInfoB()
         {
-            return callerInfoBField;
+            return partyBField.getCallerInfo();
         }
 
         public CallerInfo[] getCallerInfoC()
         {
-            return callerInfoCField;
+            return partyCField.getCallerInfo();
         }
 
         public String getCallGroupID()
@@ -100,17 +144,17 @@
 
         public String getDeviceA()
         {
-            return deviceAField;
+            return partyAField.getDevice();
         }
 
         public String getDeviceB()
         {
-            return deviceBField;
+            return partyBField.getDevice();
         }
 
         public String getDeviceC()
         {
-            return deviceCField;
+            return partyCField.getDevice();
         }
 
         public CallDirection getCallDirection()
@@ -130,12 +174,22 @@
 
         public String getInternalDeviceB()
         {
-            return intDevBField;
+            return partyBField.getInternalDevice();
         }
 
         public String getInternalDeviceC()
         {
-            return intDevCField;
+            return partyCField.getInternalDevice();
+        }
+
+        /// <summary>
+        /// Returns the parties whose device or internal device is exactly the given one, in the
+        /// order A, B, C. The array is empty if none matches or the device is null or empty.
+        /// </summary>
+        public Party[] findParties(string device)
+        {
+            Party[] parties = new Party[] { partyAField, partyBField, partyCField };
+            return Array.FindAll(parties, delegate(Party party) { return party.usesDevice(device); });
         }
 
         public override string ToString()
@@ -145,17 +199,17 @@
             // this attribute's quotes; two entries give two <CallerInfo .../CallerInfo> lines back
             // to back.
             sb.Append("<JournalRecord CallerInfoB=\"");
-            foreach (CallerInfo callerInfo in callerInfoBField)
+            foreach (CallerInfo callerInfo in partyBField.getCallerInfo())
                 sb.Append(callerInfo.ToString());
             sb.Append("\" CallerInfoC=\"");
-            foreach (CallerInfo callerInfo in callerInfoCField)
+            foreach (CallerInfo callerInfo in partyCField.getCallerInfo())
                 sb.Append(callerInfo.ToString());
             // Null string fields render as empty through concatenation, and the enums render as
             // member names, for example CallType 10 as Internal.
             sb.Append("\" CallGroupID=\"" + callGroupIdField + "\" CallType=\"" + callTypeField.ToString() +
-                "\" CallID=\"" + callIdField + "\" CreatedTime=\"" + createdTimeField + "\" DeviceA=\"" + deviceAField + "\" DeviceB=\"" +
-                deviceBField + "\" DeviceC=\"" + deviceCField + "\" Direction=\"" + directionField.ToString() + "\" Duration=\"" + durationField + "\" RecordID=\"" +
-                recordIdField + "\" IntDeviceB=\"" + intDevBField + "\" IntDevC=\"" + intDevCField + "\" /JournalRecord>\n");
+                "\" CallID=\"" + callIdField + "\" CreatedTime=\"" + createdTimeField + "\" DeviceA=\"" + partyAField.getDevice() + "\" DeviceB=\"" +
+                partyBField.getDevice() + "\" DeviceC=\"" + partyCField.getDevice() + "\" Direction=\"" + directionField.ToString() + "\" Duration=\"" + durationField + "\" RecordID=\"" +
+                recordIdField + "\" IntDeviceB=\"" + partyBField.getInternalDevice() + "\" IntDevC=\"" + partyCField.getInternalDevice() + "\" /JournalRecord>\n");
 
             return sb.ToString();
         }
